The standard detail format silently leaves out the bottom line if range colouring is switched on only afterwards. Callers should be able to apply that format together with a heading and column colour in one step, so a coloured range always gets its closing line.

SetStandardDetailFormat decides about the bottom line at the moment it is called: AddLineAtBottomOfRange becomes true only inside the check on ColumnColours.EnableRangeColour. Anyone who applies the format first and enables colouring second ends up with a coloured range and no closing line, and nothing signals it. Within these lines, getting the intended result means setting the colours, remembering the enable switch and only then asking for the format.

I want one call that fixes this order. SetColouredDetailFormat takes the heading and column colours, hands them to the nested element, and then runs SetStandardDetailFormat, so the existing check sees the switch already on. Setting the line unconditionally inside SetStandardDetailFormat would be shorter, but it would change the result for callers who deliberately leave colouring off. Storing the two colours and turning on EnableRangeColour belongs on ColumnColours, so I put that in EnableColours there, next to the copying of the same values; it is also usable alone.

Take an element where EnableRangeColour and AddLineAtBottomOfRange are both false. Calling SetStandardDetailFormat and then setting EnableRangeColour to true leaves AddLineAtBottomOfRange false. With the new call and the colours Navy and LightGray, HeadingColour is Navy, ColumnColour is LightGray, EnableRangeColour is true, and AddLineAtBottomOfRange comes out true. Calling it again with the same colours gives the same state.

The alternate colour and its switch stay as the caller left them, because alternating rows are a separate choice: the colour form has its own checkbox for them. The colours are stored exactly as given, with no substitution for an empty one. A test should pin down that the line is set from a state with colouring off, that both colours arrive in the right properties and are not swapped, that EnableAlternateRangeColour keeps its earlier value whether true or false, and that plain SetStandardDetailFormat with colouring off still leaves the line alone.

@@ -282,6 +282,16 @@
         }
 
         /// <summary>
+        /// Switches range colouring on with the given colours and then applies the standard detail
+        /// format, in that order, so the bottom line is always added.
+        /// </summary>
+        public void SetColouredDetailFormat(DrawingColour headingColour, DrawingColour columnColour)
+        {
+            ColumnColours.EnableColours(headingColour, columnColour);
+            SetStandardDetailFormat();
+        }
+
+        /// <summary>
         /// Fills a DTO supplied by the caller with every option. Both dto and dto.ColumnColours
         /// must already exist, because values are written into them rather than created.
         /// </summary>
@@ -370,6 +380,17 @@
         }
 
         /// <summary>
+        /// Stores both colours as given and switches range colouring on. The alternate colour and
+        /// its switch are left as they are.
+        /// </summary>
+        public void EnableColours(DrawingColour headingColour, DrawingColour columnColour)
+        {
+            HeadingColour = headingColour;
+            ColumnColour = columnColour;
+            EnableRangeColour = true;
+        }
+
+        /// <summary>
         /// The property holds a System.Drawing.Color, and the configuration system converts the
         /// string default "White" into that type. The other two colour properties work the same
         /// way.
